The status codes returned by database operations get their numbers only from the order in which the members are written, so an innocent reordering or insertion would silently change what an already stored or cast number means. Each status should keep its current number wherever it is written, and the documentation should say what each one means and which one lets a caller trust the returned values.

eStatusDB is declared on one line with four members and no explicit numbers, so the compiler counts them off: ConectionError is 0, Success is 1, QueryError is 2 and ValueNotFound is 3. The comment above it admits that the order is what fixes those values and that reordering changes what stored or cast numbers mean. That leaves a compatibility rule resting on everyone reading a comment, when the language can hold it in the declaration.

The harm is easy to show. If somebody adds a member between ConectionError and Success today, Success moves from 1 to 2 and QueryError from 2 to 3. A stored 1 that used to read as Success then reads as the new member, and a stored 2 that meant a failed query reads as Success. With the numbers written out, the same insertion leaves 1 as Success and 2 as QueryError. A default eStatusDB is ConectionError under both forms, which matters because an unset status has to look like a failure.

I write down exactly the values the members already have. Putting Success at zero might look more conventional, but it would turn an unset status into a success and change the number Success already has, so I leave it alone. The misspelt ConectionError also stays, since eqDatabase implements this interface with methods returning eStatusDB and probably uses the member names throughout. No caller should notice any difference in values or names.

Explicit numbers leave one trap. A member inserted right after ConectionError without a number of its own would take 1 and become a second name for Success, and the compiler accepts that. The enum comment therefore has to ask for an unused number on every new member instead of warning about order, which is no longer true. I also describe each member, because nothing there separates a query that failed from one that found nothing. Those descriptions follow the names, and whether every implementation keeps to that split still has to be checked.

The interface summary needs the same care. It tells callers to check the status without saying what counts as good, and since QueryError and ValueNotFound are non-zero just as Success is, a test for non-zero would let two failures through. I name Success as the only status after which ref values may be read, and keep the statement that nothing is promised about them otherwise. I also narrow the opening sentence to operations that return eStatusDB, so it claims nothing about members that do not. A test should pin the four numbers by casting each member to int, and check that default(eStatusDB) equals ConectionError and differs from Success.

@@ -2,9 +2,10 @@
 
 namespace RENLALIO.Database.Interfaces {
 	/// <summary>
-	/// Every operation reports its outcome through eStatusDB, and results come back through ref
-	/// parameters. Callers should read a ref value only after checking the status, because a failed
-	/// call gives no shown guarantee about what those values hold.
+	/// Operations that return eStatusDB report their outcome through it, and results come back
+	/// through ref parameters. Callers should read a ref value only when the status equals Success;
+	/// after any other status nothing is promised about what those values hold. Testing for a
+	/// non-zero status is not enough, because QueryError and ValueNotFound are non-zero too.
 	/// </summary>
 	internal interface DatabaseInterface {
 		/* *************************************************************
@@ -485,9 +486,30 @@
 	}
 
 	/// <summary>
-	/// The member order fixes the numeric values, and ConectionError is first, so a default or
-	/// zero-initialised eStatusDB reads as a connection error rather than as Success. Reordering
-	/// the members changes what stored or cast numbers mean.
+	/// Outcome of a database operation. The numeric values are fixed, so that stored or cast
+	/// numbers keep their meaning wherever a member is written. Give every new member an explicit
+	/// number that is not in use yet; without one it could share the value of another member.
 	/// </summary>
-	public enum eStatusDB { ConectionError, Success, QueryError, ValueNotFound }
+	public enum eStatusDB {
+		/// <summary>
+		/// The database could not be reached. It is zero so that a default or zero-initialised
+		/// status reads as a failure rather than as Success.
+		/// </summary>
+		ConectionError = 0,
+
+		/// <summary>
+		/// The operation completed and its ref values can be read
+		/// </summary>
+		Success = 1,
+
+		/// <summary>
+		/// The query could not be carried out
+		/// </summary>
+		QueryError = 2,
+
+		/// <summary>
+		/// The query was carried out but the requested value does not exist
+		/// </summary>
+		ValueNotFound = 3
+	}
 }
